The mod's baked translations cover only English and German. Players who run the game in French probably get the English fallback for every item, armor piece, mead and status-effect text this mod adds, so these strings stand out against the game's own French text. The mod should ship a French table with the same key set, registered together with the existing languages.

Localizer builds one CustomLocalization and calls AddTranslation twice, once for "English" and once for "German". Each call gets an inline dictionary that maps un-prefixed keys such as "se_eikthyrswill" to display text. The mod's Awake hands the result to LocalizationManager.Instance.AddLocalization in a single call. Any language that is not one of those two has no entries from this mod. For a French player, "$se_eikthyrswill" therefore probably resolves through the English fallback to "Eikthyr's Will" instead of a French name. The cause is just that no third table exists.

I add a "French" table to the same localization instance, directly after the German one and before the return. I keep it in the same inline-dictionary style. The caller then needs no change: one AddLocalization call still registers every language, and the returned type stays the same. Jotunn can also load translations from JSON files shipped next to the plugin. I don't use that here, because the folder is called BakedTranslations and the whole point of this class is to keep the text compiled in. I also don't factor the tables into a shared helper or a key list. With three tables the literal form is still easy to scan, and it matches how the German table was added. The language string "French" is probably the name the game uses for that language. If it doesn't match, the table simply never applies and nothing breaks.

The French table must use exactly the English key set. That is 29 keys, from "item_essenceofeikthyr" to "se_eikthyrsenergy_end". The set includes "item_meadbaseeikthyr", which has no description key in either existing table, so I don't invent one for French. The texts use the formal "vous" form, contain apostrophes such as "d'Eikthyr", and use accented letters such as É and œ. The file already holds ü, ö and ß, so it is saved in an encoding that handles them, and C# string literals need no escaping for a single quote. The comment above the construction of the CustomLocalization instance says "Both tables are added to this one instance". That becomes false with a third table, so I reword it to "All tables". I also give the French table a short comment in the same spirit as the German one, so anyone who adds a key knows to touch three tables now.

A test should build Localizer() and check that the English, German and French tables contain identical key sets, all without the "$" prefix. It should also check that no French value is empty. A spot check makes the effect concrete. Today, with the game in French, "$item_mead_eikthyr" shows "Eikthyr's Energy" and "$se_eikthyrsenergy_end" shows "You feel very exhausted". With the new table they show "Énergie d'Eikthyr" and "Vous vous sentez complètement épuisé". English and German players see exactly the same text as before, because their tables are untouched.

@@ -15,7 +15,7 @@
         /// </summary>
         public static CustomLocalization Localizer()
         {
-            // Both tables are added to this one instance, so they register together under a single
+            // All tables are added to this one instance, so they register together under a single
             // AddLocalization call.
             CustomLocalization localization = new CustomLocalization();
             // Keys are written here without the "$" prefix. Game data refers to them with it, as
@@ -87,6 +87,40 @@
                 { "se_eikthyrsenergy_start",                    "Du fühlst wie eine alte Kraft in dir erwacht"},
                 { "se_eikthyrsenergy_end",                      "Du fühlst dich sehr erschöpft"},
             });
+            // The French table also mirrors the English key set. Keep all three tables in step when
+            // keys are added or renamed.
+            localization.AddTranslation("French", new Dictionary<string, string>()
+            {
+                { "item_essenceofeikthyr",                      "Essence d'Eikthyr"},
+                { "item_essenceofeikthyr_description",          "L'essence du puissant Eikthyr, mise en bouteille pour une utilisation facile"},
+                { "item_essenceofmeadows",                      "Essence des Prairies"},
+                { "item_essenceofmeadows_description",          "L'essence des Prairies, mise en bouteille pour une utilisation facile"},
+                { "item_hardantler_refined",                    "Bois de cerf renforcé"},
+                { "item_hardantler_refined_description",        "Les bois du puissant Eikthyr, encore renforcés"},
+                { "item_heartofeikthyr",                        "Cœur d'Eikthyr"},
+                { "item_heartofeikthyr_description",            "Le cœur du puissant Eikthyr, il brille encore dans l'obscurité"},
+                { "item_chest_eikthyr",                         "Plastron d'Eikthyr"},
+                { "item_chest_eikthyr_description",             "Ce plastron est renforcé avec les bois d'Eikthyr"},
+                { "item_helmet_eikthyr",                        "Casque d'Eikthyr"},
+                { "item_helmet_eikthyr_description",            "Rien qu'en le regardant, vous ressentez la puissance d'Eikthyr"},
+                { "item_legs_eikthyr",                          "Bottes d'Eikthyr"},
+                { "item_legs_eikthyr_description",              "Puissent-elles vous réconforter sur votre route vers le Valhalla"},
+                { "item_sword_eikthyrsmight",                   "Puissance d'Eikthyr"},
+                { "item_sword_eikthyrsmight_description",       "Une arme puissante ornée de runes qui décrivent Eikthyr"},
+                { "item_shield_eikthyr",                        "Ordre d'Eikthyr"},
+                { "item_shield_eikthyr_description",            "Un bon bouclier de bois, orné des bois d'Eikthyr"},
+                { "item_meadbaseeikthyr",                       "Base d'hydromel Énergie d'Eikthyr"},
+                { "item_mead_eikthyr",                          "Énergie d'Eikthyr"},
+                { "item_mead_eikthyr_description",              "Son odeur électrise vos sens, le simple fait de regarder l'hydromel enflamme vos sens"},
+                { "se_eikthyrswill",                            "Volonté d'Eikthyr"},
+                { "se_eikthyrswill_tooltip",                    "Cette armure et cet armement parfaitement forgés vous vont à merveille. Pourtant, il semble manquer quelque chose..."},
+                { "se_eikthyrswill_start",                      "Vous vous sentez très bien protégé"},
+                { "se_eikthyrswill_end",                        "Vous vous sentez moins protégé"},
+                { "se_eikthyrsenergy",                          "Énergie d'Eikthyr"},
+                { "se_eikthyrsenergy_tooltip",                  "Une énergie incroyablement puissante coule en vous"},
+                { "se_eikthyrsenergy_start",                    "Vous sentez un ancien pouvoir s'éveiller en vous"},
+                { "se_eikthyrsenergy_end",                      "Vous vous sentez complètement épuisé"},
+            });
             // The caller owns the returned object.
             return localization;
         }
